In the locator zone group view, a double click anywhere inside the two document type lists moves an entry. The blank space below the items, the scroll bar and the right mouse button all count, so clicking a scroll arrow twice quickly can silently add or remove a field. The assigned list also removes whatever it reports as selected, which need not be the entry that was hit.

Only a left double click on an actual entry should add or remove something, and in the assigned list the entry under the pointer should be the one removed.

Both double click handlers act without looking at what was hit. The available one calls AddAssignedField straight away. The assigned one copies SelectedIndex from the list into SelectedAssignedIndex and then calls RemoveAssignedDocumentType. Neither reads its event arguments, so the handlers know that a double click happened somewhere in the control, but not where or with which button.

That matters because WPF raises MouseDoubleClick on a control for any double press inside its area, including presses that a child such as a scroll bar button has already handled, and for the right button as well as the left. Scrolling by tapping an arrow quickly therefore looks the same to these handlers as double clicking an entry. The user is looking at the scroll position, not at the selection, so an unwanted removal is easy to miss.

The event does carry the answer. OriginalSource is the innermost element that was hit, so walking up from it either meets a RadListBoxItem, in which case an entry was hit, or reaches the list itself, in which case none was. I want that walk in one private helper used by both handlers, with the button check in the same place, so the two lists cannot drift apart in what they accept. Testing whether something is selected would be shorter, but it would not help: an entry normally stays selected while the user scrolls or clicks the blank area.

For removal I also want the index to come from the entry that was found, through the list's ItemContainerGenerator, instead of from SelectedIndex. Usually the two agree, since the first click of the pair selects the entry. They can part if the list permits several selected entries or if a modifier key toggles the selection during the double click. The available side has no index handed over in its handler, so there I only gate the call and leave the choice of field to AddAssignedField, which probably works from a bound selection.

Take an assigned list with entries at 0, 1 and 2 and entry 2 selected. A double click on the scroll arrow today writes 2 into SelectedAssignedIndex and calls the removal. With the new check the walk ends at the list, the helper returns null, and neither the property nor the method is touched. Now suppose SelectedIndex is 0 while the double click lands on entry 2: today 0 is written and that entry is up for removal, whereas afterwards 2 is written. An ordinary left double click on a lone selected entry 1 gives 1 both ways.

The walk needs some care with text. If an entry's template contains inline text, the original source can be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element. For those steps I go through LogicalTreeHelper and return to the visual tree as soon as the parent is a Visual. That needs the System.Windows.Media import. The search also stops at the sender, so an item belonging to some outer list could never be mistaken for an entry of this one.

One assumption needs checking in the markup: the available list is probably a RadListBox like the assigned one, whose handler already casts its sender to that type. If it were another kind of control, no RadListBoxItem would be found and adding by double click would stop working. The summary on the available handler is also wrong, since it describes adding to the available list from the assigned one, the reverse of what AddAssignedField says, so I correct it along with the behaviour.

Tests should pin down the hit rule for each list: a left double click on an entry acts once, while the blank area, a scroll bar button and a right double click do nothing. For the assigned list, a case where the selected index differs from the entry hit should show that the hit entry's index reaches the view model before the removal call. An entry whose text is a Run deserves its own case, because it exercises the logical tree step.

@@ -2,6 +2,7 @@
 using Brateria.Enterprise.Designer.ViewModels.MainViewModels.LocatorViewModels;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 
@@ -45,13 +46,17 @@
         }
 
         /// <summary>
-        /// Add a new field to the available fields list, after double clicked on an item in the assigned document type list
+        /// Add a field to the assigned field list, after double clicked on an item in the available document type list
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void AvailableDocumentTypes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            (DataContext as LocatorZoneGroupViewModel).AddAssignedField();
+            // A double click beside the items, for example on the scroll bar, must not add anything.
+            if (FindDoubleClickedItem(sender, e) != null)
+            {
+                (DataContext as LocatorZoneGroupViewModel).AddAssignedField();
+            }
         }
 
         /// <summary>
@@ -61,8 +66,41 @@
         /// <param name="e"></param>
         private void AssignedDocumentTypes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            (DataContext as LocatorZoneGroupViewModel).SelectedAssignedIndex = (sender as RadListBox).SelectedIndex;
-            (DataContext as LocatorZoneGroupViewModel).RemoveAssignedDocumentType();
+            RadListBoxItem item = FindDoubleClickedItem(sender, e);
+            if (item == null)
+            {
+                return;
+            }
+
+            // The item under the pointer is removed, even if the list reports another one as selected.
+            LocatorZoneGroupViewModel viewModel = DataContext as LocatorZoneGroupViewModel;
+            viewModel.SelectedAssignedIndex = (sender as RadListBox).ItemContainerGenerator.IndexFromContainer(item);
+            viewModel.RemoveAssignedDocumentType();
+        }
+
+        /// <summary>
+        /// Finds the list item that was hit by a double click with the left mouse button
+        /// </summary>
+        /// <param name="list">The list that raised the event, the search ends there</param>
+        /// <param name="e"></param>
+        /// <returns>The item, or null if no item was hit or another button was used</returns>
+        private static RadListBoxItem FindDoubleClickedItem(object list, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return null;
+            }
+
+            DependencyObject current = e.OriginalSource as DependencyObject;
+            while (current != null && !(current is RadListBoxItem) && !ReferenceEquals(current, list))
+            {
+                // Inline text is not a visual, its parent is only known to the logical tree.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return current as RadListBoxItem;
         }
     }
 }
